Adding a test user through the internal user service client gives back only a loose dictionary of reply fields. A caller that wants the new user's id, which is what a test usually needs next, has to know the field name, look it up and convert the value itself. If the id comes back empty, that conversion quietly produces 0, and the mistake surfaces much later.

Please let callers add a test user and receive its numeric id directly, with a clear error when the reply carries no id. The existing call must keep working exactly as it does.

AddTestUser returns a Dictionary<string, object>, and its own summary points out that the result is not an AddTestUserResponse. The client therefore knows how to create a user but says nothing about what the reply means. Anyone who needs the id has to carry the string "userId" and the conversion around. I know of one caller that does precisely this, indexing the result with "userId" and wrapping it in Convert.ToInt32, and another that keeps the whole dictionary.

The repeated lookup is awkward, but the silent case bothers me more. Values in the dictionary are typed as object, and Convert.ToInt32 given a null object returns 0 instead of failing. A reply whose userId is null therefore turns into user 0, and whatever uses that id next fails for a reason that has nothing to do with the real cause. A missing field does fail at once, but with a KeyNotFoundException from the dictionary indexer, which says nothing about adding a user or about what the service did send.

I want a second method, AddTestUserAndGetId, that takes the same two arguments, calls AddTestUser and returns an int. Changing the return type of AddTestUser is not an option, because callers rely on the dictionary today. Switching to AddTestUserResponse is tempting, since the comment mentions it, but I would have to check its members and how it deserializes against the real reply, and it would still leave callers to decide what an absent id means. Building on AddTestUser keeps a single place that talks to the service, so the request is the same whichever method is used.

Two inputs show the difference. For a reply with userId 4711, the dictionary route with Convert.ToInt32 gives 4711, and the new method gives 4711 as well; a textual "4711" also converts to 4711 both ways. For a reply with userId null, the dictionary route gives 0, while the new method throws an InvalidOperationException whose text ends in "Fields in the reply: userId". If the reply holds only a status field, the text ends in "Fields in the reply: status". I list field names and leave out their values, because the names are enough to tell a renamed field from an error payload.

There are a few edges to settle. Send probably can hand back null for an empty body, though I would have to check that in the base class, so a null response is treated like an empty one and the message says "none". A value that is present but not numeric still fails inside Convert.ToInt32, with a FormatException for text such as "abc"; that failure is already loud, so I leave it alone. An id beyond the range of int overflows with an exception too, just as it does for a caller converting by hand. When the new method throws, the post has already been made, so the user may well exist on the service. I say so in the summary, because a caller that simply retries could run into a duplicate.

The rest is small. The field name goes into a private constant, UserIdField, so that the lookup and the message cannot drift apart. InvalidOperationException and Convert need using System. The comment at the top of the file describes AddTestUser as the only operation, so it has to mention the second one, and the summary on AddTestUser should point readers who only want the id to the new method. AddTestUser keeps its signature and its dictionary, so existing callers compile and behave as before; they can move over whenever it suits them.

A test should pin down that a normal reply yields the same number as converting the dictionary entry by hand. It should also check that a null userId, a missing userId and an empty reply each raise InvalidOperationException and never return 0. The failing cases need a way to feed a canned reply beneath Send, and whether the base class allows that still has to be checked; the successful case can run the way the existing caller does.

@@ -1,8 +1,9 @@
 /*
  * REST client for the internal user service. The constructor derives service-specific settings and
- * an OAuth authenticator from the caller's settings, and AddTestUser posts a user through the
- * inherited Send.
+ * an OAuth authenticator from the caller's settings, AddTestUser posts a user through the
+ * inherited Send, and AddTestUserAndGetId does the same but hands back only the new user's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using C9Automation.BackEndApis.Domain.User;
@@ -12,6 +13,11 @@
 {
     internal class InternalUserServiceClient : RestClient, IRestApiClient
     {
+        /// <summary>
+        /// Field of the add-user reply that holds the id of the created user.
+        /// </summary>
+        private const string UserIdField = "userId";
+
         public InternalUserServiceClient(ApiSettings apiSettings) : base(new ApiSettings(apiSettings)
             {
                 ApiName = "internaluserservice",
@@ -48,7 +54,8 @@
         #region REST-calls
         /// <summary>
         /// Posts userDto as the body and passes the password to Send as a separate name/value pair.
-        /// The result comes back as a dictionary, not as AddTestUserResponse.
+        /// The result comes back as a dictionary, not as AddTestUserResponse. Callers that need only
+        /// the new user's id can use AddTestUserAndGetId.
         /// </summary>
         internal Dictionary<string, object> AddTestUser(UserDto userDto, string password)
         {
@@ -60,6 +67,30 @@
                 },
                 userDto);
         }
+
+        /// <summary>
+        /// Adds the user through AddTestUser and returns the id from the reply as a number; for
+        /// example, a userId of 4711 or "4711" yields 4711. Throws InvalidOperationException when the
+        /// reply has no userId or a null one, which Convert.ToInt32 would turn into 0. The post has
+        /// been made by then, so the user may exist even though this method throws.
+        /// </summary>
+        internal int AddTestUserAndGetId(UserDto userDto, string password)
+        {
+            Dictionary<string, object> response = AddTestUser(userDto, password);
+
+            object userId;
+            if (response == null || !response.TryGetValue(UserIdField, out userId) || userId == null)
+            {
+                string fields = response == null || response.Count == 0
+                    ? "none"
+                    : string.Join(", ", response.Keys);
+                throw new InvalidOperationException(
+                    "The reply to adding a test user holds no value for " + UserIdField +
+                    ". Fields in the reply: " + fields);
+            }
+
+            return Convert.ToInt32(userId);
+        }
         #endregion REST-calls
     }
 }
